Changing the OCP checkbox freezes the window for 50 ms, because the UI thread sleeps between the two sends of the same update. Keep the second send, since it covers a backend that is slow to adapt, but let the UI stay responsive while it is due. It should still go out no sooner than 50 ms after the first. A newer checkbox choice made in that time must replace the waiting send, and a reset to defaults must drop it, so that an old choice never lands after a newer action.

When the user changes the box, the handler publishes an UpdateDataBEEvent, calls Thread.Sleep(50) and publishes the same data again. All of that runs inside a routed event handler, so it runs on the UI thread. For those 50 ms nothing repaints and no input is handled. The trailing comment on the second publish says that it is recommended when adaptation lags, so the duplicate is deliberate. It is the waiting that is wrong, not the repeat.

Dropping the second publish would be the shortest way out, but it would discard a safeguard someone added on purpose, and nothing in these lines shows that the backend no longer needs it. Moving the sleep to a worker thread would free the UI, but the second publish would then come from another thread. Subscribers probably expect events from the UI side, and I would have to check each of them. A DispatcherTimer avoids that question: its tick runs on the dispatcher of the thread that built the view, so both publishes stay on the same thread as today.

The sleep does have one useful side effect that I must not lose. While the thread is blocked, no other click can be handled, so the two sends can never be split by another action. Once the handler returns early, they can. If the user unchecks the box and checks it again 30 ms later, a naive timer would send the old value after the new one. So a new choice first stops the timer and forgets the waiting data, then publishes, then starts its own wait. One timer and one field for the waiting update are enough, because only the latest choice is ever worth repeating.

The reset button needs the same care. Its handler publishes a copy of the power device with ResetToDefaults set to 1234. If an OCP repeat were still waiting at that moment, it would arrive after the reset and could put the old OCP choice back. I therefore cancel the waiting repeat at the start of Button_Click, before the reset copy is made. The reset itself is still published just as it is now.

Take a single uncheck, which sets DisableOCP to 2. Under the present lines the sequence is a publish with 2, 50 ms of frozen UI, another publish with 2, and only then does the handler return. Under the new lines the first publish with 2 goes out at once, the handler returns, and the second publish with 2 follows from the tick after at least 50 ms. The backend gets the same two messages in the same order.

Now take an uncheck followed by a reset click 20 ms later. Today that click waits for the sleep to end, so the backend sees 2, 2 and then the reset with 1234. With the new lines the click is handled straight away, the waiting repeat is dropped, and the backend sees 2 and then the reset. For an uncheck followed quickly by a check, today's four messages become three: 2 once, then the checked value twice. The final state is the same in both cases, and the choice that counts still gets its repeat.

A DispatcherTimer keeps ticking until it is stopped, so the tick has to stop it before publishing. I take the data into a local first, because the cancelling step clears the field. I keep the timer's default priority, which is below input. On a busy UI the repeat can come later than 50 ms, but a click already in the queue is then handled first and can still replace or cancel it. That is the order I want.

PowerViewModel calls OcpMode_Set with the result of comparing DisableOCP with 2, and such a call can now come while a repeat is waiting. I leave the repeat running in that case: if the device still reports its old value, the late second send is exactly what is needed. One small loss remains. If the application shuts down inside the 50 ms, the repeat is not sent, although the first send already has been. I accept that, as holding up shutdown for a duplicate is not worth it. ResourceMain builds the view with no arguments, and that stays valid.

A test should pin down the order and number of messages on a running dispatcher. One uncheck gives two publishes with 2, the second at least 50 ms after the first, and no third after a longer wait. Two quick changes end with the newer value sent twice and the older one never following it. An uncheck followed at once by a reset gives no OCP publish after the one with ResetToDefaults. It is also worth checking that the handler returns before the second publish, since that is the point of the work.

@@ -12,7 +12,8 @@
 
     using Dorvevik.Shared;
     using Dorvevik.Shared.UI;
-    using System.Threading;
+    using System;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for PowerView.xaml
@@ -22,11 +23,21 @@
         private PowerViewModel pvm;
         private bool ignore;
 
+        // How long the backend gets before the same OCP choice is sent a second time.
+        private const int RepeatDelayMs = 50;
+        private readonly DispatcherTimer repeatTimer;
+        // The update that still has to be repeated, or null when there is none.
+        private Model repeatData;
+
         public PowerView()
         {
             this.pvm = new PowerViewModel(this);
 
             InitializeComponent();
+
+            this.repeatTimer = new DispatcherTimer();
+            this.repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatDelayMs);
+            this.repeatTimer.Tick += new EventHandler(this.RepeatTimer_Tick);
 
             this.OcpMode.Checked += new RoutedEventHandler(this.OcpMode_Checked);
             // Both events share one handler, which reads IsChecked to tell them apart.
@@ -64,14 +75,41 @@
                 data.Parameter["DisableOCP"] = 2;
             }
 
+            this.PublishWithRepeat(data);
+        }
+
+        private void PublishWithRepeat(Model data)
+        {
+            // A repeat that is still waiting carries an older choice and must not follow this one.
+            this.CancelRepeat();
+
             SharedUIMain.EventAggr.Publish(new UpdateDataBEEvent { Data = data });
-            // This blocks the UI thread for 50 ms between the two identical publishes.
-            System.Threading.Thread.Sleep(50);
+
+            // The second, identical publish comes from the timer, so the UI thread is not blocked.
+            this.repeatData = data;
+            this.repeatTimer.Start();
+        }
+
+        private void CancelRepeat()
+        {
+            this.repeatTimer.Stop();
+            this.repeatData = null;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer ticks until it is stopped, and each choice is repeated only once.
+            Model data = this.repeatData;
+            this.CancelRepeat();
+
             SharedUIMain.EventAggr.Publish(new UpdateDataBEEvent { Data = data });//適応が遅れたら推奨
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // An OCP choice that is still to be repeated would arrive after the reset and undo it.
+            this.CancelRepeat();
+
             // Sent on a copy, so that the reset is not sent again with the device's later writes.
             Model data = new Model(pvm.CommonVM.PowerDevice);
             data.Parameter["ResetToDefaults"] = 1234;
